When an array write is thrown away, the caller that asked for it is never told. A failed write empties the queue behind it silently. An abort, a session change or a reconnect forgets the running write and everything waiting. Callers waiting for their finish callback wait forever.

Every write thrown away in these cases should report failure to its caller exactly once, in the order requested. If the device answers later for a write already reported as failed, that answer must change nothing, especially not a newer write already under way. One misbehaving callback must not keep others from hearing.

The gap is easy to state from the code. The Session setter, SessionReconnecting and AbortWriteRequest each set _currentWrite to null, clear _deferredWrites and call WriteFinished on the scheduler. None of them touches the callbacks that the discarded ArrayWrite objects carry. The comments say so openly: the writeFinished callbacks are not called. WriteFinished has the same hole for the queue, because when the finished write did not succeed it clears the queue and only then reports the one write that failed.

For a caller this is the worst kind of outcome. A callback that takes a success flag is a promise that an answer comes, and here the answer sometimes never comes. Whoever disables a control or holds back a next step until the callback fires stays stuck, with nothing to distinguish a slow write from one that no longer exists. Reporting false is the honest answer, since the parameter itself has given up on the write.

Take three writes, A running with B and C waiting, and call AbortWriteRequest. Under the present lines the cache is asked to abort, the reference to A is dropped, the queue goes from two entries to none, and the scheduler is released. B and C get no callback at all. Whether A gets one depends on what the cache does on abort. Under the new lines A, B and C each get false, in that order, after the scheduler has been released. The same holds for a session change and a reconnect.

There is a second fault next to the first, and fixing only the first would make it more visible. Finished in ArrayWrite passes every completion on to its owner, and WriteFinished never asks whether the write it receives is still the current one. So a completion that arrives after the write was dropped is treated as if it ended whatever runs now.

Suppose A is aborted, a new write E becomes current, and D waits behind E. Now A's old completion arrives with true. At present Succeeded becomes true, the update time is stamped, A's callback runs, and because the queue holds one entry, D is dequeued into _currentWrite and begun while E is still in flight. If D were not there, _currentWrite would be set to null and the scheduler released, again under a running E. With the new lines A has already been reported as failed, so Finished returns at once, and E and D are left alone.

That suggests the shape of the solution: a write should know whether its caller has had an answer. I put a single flag, _isReported, into ArrayWrite. IndicateFinished sets it before invoking the callback and does nothing on a second call, and Finished ignores a completion once it is set. Every way for a write to end goes through IndicateFinished, so one flag gives both the exactly-once rule and the protection against late answers.

I considered comparing the write with _currentWrite inside WriteFinished as the only guard against late answers. It would stop a stale completion from moving the chain, but it would not by itself stop a second callback. The flag sits closer to the thing it describes. I still want the comparison, for a different reason: it covers what a callback does while WriteFinished is running.

The three places that discard writes repeat the same three statements, so I gather them in one private method, DropWrites. It collects the current write and then the queue, resets both, releases the scheduler, and only then reports. The order matters. A caller that reacts to false by writing again finds no current write and a free scheduler, so its new write takes the normal route and is not wiped out by the cleanup that is still in progress. In the Session setter the new session is already in the cache by that time too.

AbortWriteRequest keeps asking the cache to abort first. If the cache answers by completing the running write with false before it returns, WriteFinished deals with that write and with the queue, and DropWrites then finds nothing to report beyond what a callback has newly asked for. If the cache stays silent, DropWrites does all the reporting. Either way each caller hears once, so I do not need to know which of the two the cache does.

Calling code I do not control from inside a reconnect or an abort brings a new risk: a callback may throw. Disposal probably runs through AbortWriteRequest as well, and an exception there must not leave the cleanup half done. So the dropped writes are reported in a loop that catches per write and traces under the "Data Access" category. In WriteFinished the callback of the failed write itself still lets its exception out as it does today, but a finally block makes sure the dropped ones behind it are told first.

After those callbacks WriteFinished compares _currentWrite with the write it was given. A callback may itself abort the parameter, and perhaps start a fresh write straight afterwards. Without the comparison the lines that follow would either dequeue over that fresh write or set it to null and release the scheduler under it. With it the method stops, because whoever dropped the write has already released the scheduler. In the ordinary case the two are the same object and the chain continues as before, including for a write that a callback has just queued.

One thing changes meaning and I accept it. A write that is dropped and then turns out to have reached the device is reported as false, and the late true is ignored, so it no longer stamps the update time either. False therefore means that the parameter stopped following the write, not that the device is certainly unchanged. Holding the report back until the device answers would be more exact, but after a reconnect that answer may never arrive, which is the very problem at hand.

Public signatures stay as they are. The parameter builders and the settings file construct this class through its constructor, which is untouched, so they compile as before. What callers can notice is the extra call with false, which may come on whatever thread raises the reconnect. It probably has to be checked that existing callbacks tolerate that. The comments that promise silence become false and need rewording, and the file header deserves a sentence on the new rule.

Tests should use a cache double that holds on to its completion delegates. I would pin down that an abort, a reconnect and a session change each give false once to the running and the queued writes in request order, that a failed first write gives false to those behind it after its own callback, and that a late true for a dropped write neither calls back again nor disturbs a newer write. Two more are worth having: a throwing callback among the dropped ones does not silence the next, and a callback that aborts and writes again leaves its new write current.

@@ -5,6 +5,7 @@
  * for monotonic arrays. Each write is then wrapped in an ArrayWrite. Only one write is current at
  * a time; later ones wait in a queue and start in turn as each finishes. The parameter write
  * scheduler is released when the chain ends or is dropped by a session change, reconnect or abort.
+ * Every dropped write reports failure to its caller once, and a late completion of it is ignored.
  * When the last ValueUpdated subscriber leaves, or an update arrives with none, the cache is made
  * unvalued and its read aborted.
  */
@@ -225,7 +226,8 @@
 
         /// <summary>
         /// Moves the Reconnecting handler from the old session to the new one. Like a reconnect, it
-        /// then drops the current and queued writes and releases the scheduler.
+        /// then drops the current and queued writes, which report failure to their callers, and
+        /// releases the scheduler.
         /// </summary>
         public ISession Session
         {
@@ -240,9 +242,7 @@
                     value.Reconnecting += SessionReconnecting;
 
                 _arrayParameterValueCache.Session = value;
-                _currentWrite = null;
-                _deferredWrites.Clear();
-                _parameterWriteScheduler.WriteFinished(this);
+                DropWrites();
             }
         }
         public bool IsMonotonicRestricted { get { return ArrayDescriptor.IsMonotonicRestricted; } }
@@ -320,26 +320,59 @@
         }
 
         /// <summary>
-        /// Pending writes are discarded, not retried, and their writeFinished callbacks are not
-        /// called. The scheduler is released so other parameters can write.
+        /// Pending writes are discarded, not retried, and their writeFinished callbacks get false.
+        /// The scheduler is released so other parameters can write.
         /// </summary>
         void SessionReconnecting(ISession session)
         {
+            DropWrites();
+        }
+
+        /// <summary>
+        /// Cancels the cache's write. The current and queued writes are discarded, and their
+        /// writeFinished callbacks get false.
+        /// </summary>
+        public void AbortWriteRequest()
+        {
+            _arrayParameterValueCache.AbortWriteRequest();
+            DropWrites();
+        }
+
+        /// <summary>
+        /// Forgets the current write and the queue, releases the scheduler and then reports the
+        /// failures in the order the writes were requested. The callbacks come last, so one that
+        /// writes again starts from a clean state.
+        /// </summary>
+        void DropWrites()
+        {
+            var droppedWrites = new List<ArrayWrite>();
+            if (_currentWrite != null)
+                droppedWrites.Add(_currentWrite);
+            droppedWrites.AddRange(_deferredWrites);
+
             _currentWrite = null;
             _deferredWrites.Clear();
             _parameterWriteScheduler.WriteFinished(this);
-        }
-
-        /// <summary>
-        /// Cancels the cache's write. Queued writes are discarded without their writeFinished
-        /// callbacks.
-        /// </summary>
-        public void AbortWriteRequest()
-        {
-            _arrayParameterValueCache.AbortWriteRequest();
-            _currentWrite = null;
-            _deferredWrites.Clear();
-            _parameterWriteScheduler.WriteFinished(this);
+            ReportDroppedWrites(droppedWrites);
+        }
+
+        /// <summary>
+        /// An exception from one callback is traced, so the remaining callers still hear about
+        /// their writes.
+        /// </summary>
+        void ReportDroppedWrites(IEnumerable<ArrayWrite> droppedWrites)
+        {
+            foreach (ArrayWrite droppedWrite in droppedWrites)
+            {
+                try
+                {
+                    droppedWrite.IndicateFinished();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(string.Format("Callback for dropped write to parameter ({0}) failed: {1}.", _descriptor.Name, e.Message), "Data Access");
+                }
+            }
         }
         #endregion
 
@@ -703,18 +736,36 @@
         }
 
         /// <summary>
-        /// A failure discards every queued write without calling their callbacks. The caller's
-        /// callback runs next. Then either the next queued write starts directly with the same
-        /// lock, bypassing the scheduler, or the chain ends and the scheduler is released.
+        /// A failure discards every queued write. The caller's callback runs next, followed by
+        /// those of the discarded writes, which get false. Then either the next queued write starts
+        /// directly with the same lock, bypassing the scheduler, or the chain ends and the
+        /// scheduler is released.
         /// </summary>
         void WriteFinished(ArrayWrite write, object writeLock)
         {
+            var droppedWrites = new ArrayWrite[0];
             if (write.Succeeded)
                 _valueUpdatedTime = DateTime.Now;
             else
+            {
+                droppedWrites = _deferredWrites.ToArray();
                 _deferredWrites.Clear();
-
-            write.IndicateFinished();
+            }
+
+            try
+            {
+                write.IndicateFinished();
+            }
+            finally
+            {
+                ReportDroppedWrites(droppedWrites);
+            }
+
+            // A callback may have dropped the chain, which releases the scheduler, and may even
+            // have started a new write.
+            if (_currentWrite != write)
+                return;
+
             if (_deferredWrites.Count > 0)
             {
                 _currentWrite = _deferredWrites.Dequeue();
@@ -965,6 +1016,7 @@
         readonly int _priority;
         Action<ArrayWrite, object> _finished;
         object _writeLock;
+        bool _isReported;
 
         public ArrayWrite(uint beginIndex, TextValue[] newValues, int priority, WriteFinishedDelegate writeFinished, WriteValuesDelegate write)
         {
@@ -998,10 +1050,13 @@
         }
 
         /// <summary>
-        /// Records the result and passes the lock saved at Begin back to the owner.
+        /// Records the result and passes the lock saved at Begin back to the owner. A completion
+        /// that arrives after the caller was given a result is ignored.
         /// </summary>
         private void Finished(bool succeeded)
         {
+            if (_isReported)
+                return;
             Succeeded = succeeded;
             _finished(this, _writeLock);
         }
@@ -1009,10 +1064,15 @@
         public bool Succeeded { get; private set; }
 
         /// <summary>
-        /// The caller's callback is optional; a null one is skipped.
+        /// Gives the caller the result once; further calls do nothing. The caller's callback is
+        /// optional; a null one is skipped.
         /// </summary>
         public void IndicateFinished()
         {
+            if (_isReported)
+                return;
+            // Set before the call, so a callback that leads back here is not run again.
+            _isReported = true;
             if (_writeFinished != null)
                 _writeFinished(Succeeded);
         }
